Aggregation pipelines started from the database context open a collection named after the document class. Five document types are stored under a different name: ROS, HisObservation, HisObservationDraft, ChatImage and UserConversations. For these, Aggregate silently runs against an empty collection and returns nothing, while the matching collection property finds the data. Aggregate should open the same collection as the property for every one of these types, so that a caller no longer has to know which types are exceptions. Stored collection names, the existing properties and the results for all other types must stay as they are.

The context has two ways of getting from a document type to a collection. The collection properties write the stored name as a string literal, while Aggregate takes typeof(TDocument).Name and opens whatever that spells. The two agree only as long as a collection happens to be named after its class. That holds for Note, which is the example the comment on Aggregate gives, but it does not hold for every type with a property in this class.

Five types break the assumption. Ross opens "Ros" for the class ROS, Observations opens "Observation" for HisObservation, ObservationDraft opens "ObservationDraft" for HisObservationDraft, ChatImages opens "ChatMessageImage" for ChatImage, and UserConversations opens the singular "UserConversation" for a class with a plural name. In the first case only the letter case differs, but collection names are case-sensitive, so it misses just as completely as the others.

What makes this worth fixing is how it fails. Asking MongoDB for a collection that does not exist is not an error; a pipeline over it simply yields no documents. A caller who writes Aggregate&lt;ChatImage&gt;() gets a valid fluent pipeline, appends stages, executes it and receives an empty list, which looks exactly like a conversation without images. The comments beside some of these properties already warn about it, but a warning next to the property does not help someone who starts from Aggregate.

Two inputs show the difference. For ChatImage the present code evaluates typeof(ChatImage).Name, gets "ChatImage" and aggregates over that collection, although the documents are in "ChatMessageImage". With the new lookup the type is found in the table, the name comes out as "ChatMessageImage", and the pipeline starts on the same data that ChatImages reads. For Note there is no entry in the table, so the name is still "Note" and nothing changes.

The cure cannot be to make the stored names match the classes. Those strings point at existing data, and changing one sends the property to a different and probably empty collection. Renaming the classes would avoid that problem but would touch every user of the models, and it would leave the hidden rule in place for the next type whose name differs. So I leave both the names and the classes alone and teach the lookup about the exceptions.

I also consider deriving the name by a rule, such as dropping a leading His or a trailing s. The five cases share no rule: one is a change of case, two lose a prefix, one gains a word in the middle and one loses a plural. Any heuristic that covers them all would be harder to read than a list, and it could quietly catch a type that is fine today. An explicit table from Type to string says exactly what is exceptional and nothing more.

An annotation on each model class would be another home for the name. That spreads the knowledge over the model files and needs reflection to read it back, whereas the name strings already live in this context. Keeping the table here lets me make the whole correction in one class, next to the properties whose names it holds. It uses only Dictionary and Type, so no additional import should be necessary.

I do not want the table to become a second copy of the five literals. If the property kept its string and the table repeated it, the two could drift apart and bring back the very disagreement I am removing. So the five properties and Aggregate all go through one private helper, OpenCollection, which resolves the name and asks the database for the handle. The name of each exception is then written once in this class, and property and pipeline agree by construction.

The remaining properties keep their literals. Their strings are correct as they stand, and sending all of them through the helper would rewrite a large stretch of the class for no change in behaviour. It would also make a class rename move the data silently for types that are pinned by a string now. The cost is a small obligation: a future property whose stored name differs from its class needs a table entry too, and the comment on the table says so.

The lookup matches the exact type. A class derived from HisObservation is not treated as HisObservation; it falls back to its own short name, as it does today. Walking up the base classes would be a guess about how derived documents are stored, and it would change results for types nobody has called wrong. The same fallback covers any other type argument, including one with no property at all, so every type outside the five entries resolves as before.

For callers, the visible change is confined to Aggregate with one of those five type arguments, which now reads the populated collection. Signatures stay the same, and the five properties return handles on the same names with the same document types. Repositories that query the properties, or that call GetCollection with an explicit name such as "Visit", do not pass through the new lookup unless they use one of the five, and then they get the same collection as before.

One thing still has to be checked: whether any code aggregates over one of these types and has come to rely on an empty answer, or has written documents into a collection carrying the bare class name. I think both are unlikely, because the comments steer people to the properties, but a search for Aggregate with these type arguments settles it. Data sitting under such a name would no longer be reached through Aggregate, though naming the collection explicitly would still open it.

Sharing is not a concern. The table is static, private, filled once by its initializer and never written afterwards, so concurrent reads from several contexts are safe. OpenCollection still calls GetCollection on each access, which keeps the documented behaviour that handles are not cached. The comments on the properties need attention as well, since several of them currently tell readers that Aggregate does not reach this data, and that stops being true.

A test should pin the agreement rather than the table. For each of the five types, inserting a document through the property and reading it back through Aggregate on a scratch database proves the two meet. Checking the collection name on each property's handle, "Ros", "Observation", "ObservationDraft", "ChatMessageImage" and "UserConversation", guards the stored names and probably needs no running server. One more round trip with Note covers the fallback to the class name.

@@ -4,8 +4,9 @@
  * that one database handle. Each collection property pairs a model type with a fixed collection
  * name and asks the driver for a handle on every read, so no collection state is cached here. The
  * generic helpers take the collection name as an argument instead, while the aggregation helper
- * derives it from the document type's class name. That makes the collection-name strings, not the
- * property names, the link between model types and stored data.
+ * looks the document type up in a short table of types stored under another name and otherwise
+ * uses the class name. That makes the collection-name strings, not the property names, the link
+ * between model types and stored data.
  */
 using DoctorServer.Models;
 using Microsoft.Extensions.Options;
@@ -57,10 +58,46 @@
             }
         }
         /// <summary>
+        /// Document types whose collection is not named after the class, with the name their data
+        /// is stored under. This is the only place in this class where those names are written: the
+        /// matching properties and Aggregate both read it, so they always open the same collection.
+        /// A type that is missing here is taken to be stored under its class name, so a new
+        /// property whose collection name differs from its type needs an entry as well. The names
+        /// belong to existing data; changing one points the code at a different collection.
+        /// </summary>
+        private static readonly Dictionary<Type, string> StoredCollectionNames = new Dictionary<Type, string>
+        {
+            { typeof(ROS), "Ros" },
+            { typeof(HisObservation), "Observation" },
+            { typeof(HisObservationDraft), "ObservationDraft" },
+            { typeof(ChatImage), "ChatMessageImage" },
+            { typeof(UserConversations), "UserConversation" }
+        };
+        /// <summary>
+        /// Matches the exact type only: a class derived from a listed type is not treated as that
+        /// type and gets its own short class name, like every other type without an entry.
+        /// </summary>
+        private static string GetStoredCollectionName(Type documentType)
+        {
+            string storedName;
+            if (StoredCollectionNames.TryGetValue(documentType, out storedName))
+                return storedName;
+            return documentType.Name;
+        }
+        /// <summary>
+        /// Opens the collection TDocument is stored in, asking the driver for a new handle on each
+        /// call just as the properties with a literal name do.
+        /// </summary>
+        private IMongoCollection<TDocument> OpenCollection<TDocument>()
+        {
+            return _database.GetCollection<TDocument>(GetStoredCollectionName(typeof(TDocument)));
+        }
+        /// <summary>
         /// Every property below calls GetCollection on each read and returns a lightweight handle
         /// rather than a cached one. The string argument is the stored collection name: renaming a
         /// property is harmless, but changing a string points that property at a different,
-        /// possibly empty, collection.
+        /// possibly empty, collection. The few properties without a string argument take their
+        /// name from StoredCollectionNames.
         /// </summary>
         public IMongoCollection<Note> Notes => _database.GetCollection<Note>("Note");
         public IMongoCollection<Reminder> Reminders => _database.GetCollection<Reminder>("Reminder");
@@ -70,11 +107,11 @@
         public IMongoCollection<CommonInfo> CommonInfos => _database.GetCollection<CommonInfo>("CommonInfo");
         public IMongoCollection<User> Users => _database.GetCollection<User>("User");
         /// <summary>
-        /// Collection names are case-sensitive, so "Ros" is not the same collection as one named
-        /// after the ROS class; Aggregate&lt;ROS&gt;() would open "ROS" and find nothing stored
-        /// here.
-        /// </summary>
-        public IMongoCollection<ROS> Ross => _database.GetCollection<ROS>("Ros");
+        /// Stored under "Ros". Collection names are case-sensitive, so that is not the same
+        /// collection as one named after the ROS class; the entry in StoredCollectionNames makes
+        /// Aggregate&lt;ROS&gt;() open "Ros" too.
+        /// </summary>
+        public IMongoCollection<ROS> Ross => OpenCollection<ROS>();
         public IMongoCollection<Modality> Modalities => _database.GetCollection<Modality>("Modality");
         public IMongoCollection<Patient> Patients => _database.GetCollection<Patient>("Patient");
         public IMongoCollection<FamilyHistory> FamilyHistories => _database.GetCollection<FamilyHistory>("FamilyHistory");
@@ -86,11 +123,12 @@
         public IMongoCollection<GroupCategory> GroupCategorys => _database.GetCollection<GroupCategory>("GroupCategory");
         /// <summary>
         /// Documents of class HisObservation live in "Observation", and drafts in
-        /// "ObservationDraft", so Aggregate&lt;HisObservation&gt;() or
-        /// Aggregate&lt;HisObservationDraft&gt;() would not reach them.
-        /// </summary>
-        public IMongoCollection<HisObservation> Observations => _database.GetCollection<HisObservation>("Observation");
-        public IMongoCollection<HisObservationDraft> ObservationDraft => _database.GetCollection<HisObservationDraft>("ObservationDraft");
+        /// "ObservationDraft". Both names come from StoredCollectionNames, so
+        /// Aggregate&lt;HisObservation&gt;() and Aggregate&lt;HisObservationDraft&gt;() reach the
+        /// same documents as these two properties.
+        /// </summary>
+        public IMongoCollection<HisObservation> Observations => OpenCollection<HisObservation>();
+        public IMongoCollection<HisObservationDraft> ObservationDraft => OpenCollection<HisObservationDraft>();
         public IMongoCollection<ObservationType> ObservationTypes => _database.GetCollection<ObservationType>("ObservationType");
         public IMongoCollection<ObservationTypeGroup> ObservationTypeGroups => _database.GetCollection<ObservationTypeGroup>("ObservationTypeGroup");
         public IMongoCollection<OTRangeProperty> OTRangeProperties => _database.GetCollection<OTRangeProperty>("OTRangeProperty");
@@ -111,10 +149,10 @@
 
 
         /// <summary>
-        /// Stored under "ChatMessageImage" rather than the class name; use this property, not
-        /// Aggregate&lt;ChatImage&gt;(), which would open a collection named "ChatImage".
-        /// </summary>
-        public IMongoCollection<ChatImage> ChatImages => _database.GetCollection<ChatImage>("ChatMessageImage");
+        /// Stored under "ChatMessageImage" rather than the class name, as StoredCollectionNames
+        /// records; Aggregate&lt;ChatImage&gt;() opens the same collection.
+        /// </summary>
+        public IMongoCollection<ChatImage> ChatImages => OpenCollection<ChatImage>();
 
         public IMongoCollection<ChatMessage> ChatMessages => _database.GetCollection<ChatMessage>("ChatMessage");
 
@@ -124,9 +162,10 @@
         public IMongoCollection<Conversation> Conversations => _database.GetCollection<Conversation>("Conversation");
         public IMongoCollection<ConversationChannel> ConversationChannels => _database.GetCollection<ConversationChannel>("ConversationChannel");
         /// <summary>
-        /// Type is UserConversations but the collection is the singular "UserConversation".
-        /// </summary>
-        public IMongoCollection<UserConversations> UserConversations => _database.GetCollection<UserConversations>("UserConversation");
+        /// Type is UserConversations but the collection is the singular "UserConversation", as
+        /// StoredCollectionNames records; Aggregate&lt;UserConversations&gt;() opens it as well.
+        /// </summary>
+        public IMongoCollection<UserConversations> UserConversations => OpenCollection<UserConversations>();
         public IMongoCollection<CustomColumnGrid> CustomColumnGrids => _database.GetCollection<CustomColumnGrid>("CustomColumnGrid");
 
         public IMongoCollection<DefaulGridColumn> DefaulGridColumns => _database.GetCollection<DefaulGridColumn>("DefaulGridColumn");
@@ -226,14 +265,15 @@
         public IMongoCollection<CodeForgotPassword> CodeForgotPasswords => _database.GetCollection<CodeForgotPassword>("CodeForgotPassword");
 
         /// <summary>
-        /// Uses typeof(TDocument).Name, the short class name without namespace, as the collection
-        /// name. Aggregate&lt;Note&gt;() opens "Note" as the Notes property does, but types stored
-        /// under another name, such as ChatImage in "ChatMessageImage", are not reachable this way.
+        /// Opens the collection TDocument is stored in: the name listed in StoredCollectionNames if
+        /// there is one, otherwise typeof(TDocument).Name, the short class name without namespace.
+        /// Aggregate&lt;Note&gt;() opens "Note" as the Notes property does, and
+        /// Aggregate&lt;ChatImage&gt;() opens "ChatMessageImage" as the ChatImages property does.
         /// Returns an empty pipeline to which callers append stages before executing it.
         /// </summary>
         public IAggregateFluent<TDocument> Aggregate<TDocument>()
         {
-            return _database.GetCollection<TDocument>(typeof(TDocument).Name).Aggregate();
+            return OpenCollection<TDocument>().Aggregate();
         }
 
         /// <summary>
